The family code carried by an article is made of three fixed-length parts (family, group and subgroup), and the contracts already carry those lengths. Yet nothing in the contracts can split a code into its parts or say how long a whole code is. Anyone who needs the group of an article, or needs to know whether a family-table code stands for a family, a group or a subgroup, has to slice and pad the string by hand each time. The contracts should offer this splitting directly, so that every caller reads a code the same way, including short, blank or missing codes.

Today `FamiliaGrupoSubGrupo` is a bare holder of three integers: `Familia`, `Grupo` and `SubGrupo`. Its summary calls them the lengths of the parts of an article's family code, but the class offers nothing that uses those lengths. `DatoArticulo` carries the whole code in its string property `Familia`. `DatoFamilia` carries a `Familia` code as well, together with a name and a unit.

The data access layer already shows how the parts are read. It pads the article's code to the sum of the three lengths, with `(wArticulo.Familia ?? "").PadRight(wLargos.Familia + wLargos.Grupo + wLargos.SubGrupo)`, and then works on that padded string. So the rule for reading a code lives in a caller and not next to the lengths it depends on. A second caller that needs the group or the subgroup would have to repeat the padding and work out its own offsets. It could easily forget that codes can be shorter than the full length or can be null, and then `Substring` throws.

The cleanest home for the rule is the class that owns the lengths. I give `FamiliaGrupoSubGrupo` a method for the total length and one method per part. All of the part methods rest on one private helper. The helper pads the code to the end of the wanted part, takes the part with `Substring`, and trims trailing blanks. Padding first means a short code yields empty parts instead of an exception, and a null code is handled like an empty one, just as the existing caller does with `?? ""`. Trimming only the end keeps leading zeros and meaningful characters, and drops the blanks that fixed-width codes usually carry.

I prefer methods over computed properties on purpose. These classes are contracts that are probably serialized to and from clients. A getter-only property such as a total length would appear in the serialized output and change what goes over the wire. Methods add behaviour without touching the shape of the data, so every existing client and stored payload stays as it is.

For `DatoArticulo` I add three thin methods that take the lengths and return the family, group and subgroup of the article's own `Familia` code. They only delegate, so the rule stays in one place. A caller holding an article and the lengths can then ask directly for the group. I widen the summary of `DatoArticulo` and of `FamiliaGrupoSubGrupo` so they describe the new capability instead of only the data.

For `DatoFamilia` I add a level method. The family table probably holds entries for each level, with a family entry filling only the first part and a group entry the first two. The method returns 3 when the subgroup part is not empty, 2 when the group part is, 1 when only the family part is, and 0 for an empty or null code. It tests `Length > 0` on the extracted parts, so trailing blanks do not count as content. I avoided guessing any wider meaning of the unit or name fields. The level rests only on the code and the lengths.

Take lengths 2, 3 and 4. The code "01002" becomes "01002    " after padding to nine. Its family part is "01", its group part is "002", its subgroup part is "", and the level is 2. Take the code "01" instead. The family is "01" and the other parts are empty, so the level is 1. With today's lines, none of these answers can be had from the contracts at all, and each caller has to slice the string itself. A null code gives three empty parts and level 0 rather than a `NullReferenceException`.

There are edge cases. A code longer than the total, such as "010020003X", yields subgroup "0003", and the extra character is ignored, which matches reading by fixed offsets. A part with length 0 yields an empty string, because `PadRight` to a smaller width leaves the string alone and `Substring` with length 0 is valid. Negative lengths would still throw from `PadRight` or `Substring`, but those come from configuration and are not something the contract should silently accept. Blanks inside a part are kept, and only trailing ones go.

Nothing else has to change. The existing properties, their names and their types stay exactly as they are. The data access line that builds its own padded code keeps working. It could later call the new total-length method, but that belongs to another file and is not needed here. The test that reads `Nombre`, `Codigo` and `Atributos` from a `DatoCodigo` is unaffected, and so is everything that reads `DatoArticulo` or `DatoFamilia` properties.

A test should pin down the split of a full code, of a short code, of a null code and of an over-long code. It should also check the level for one code at each depth and for an empty code. Finally, it should check that `GetLargoTotal` equals the sum of the three lengths, since the existing caller relies on that sum for its padding.

@@ -10,12 +10,42 @@
         public string ResponseType { get; set; }
     }
 
-    /// <summary>The lengths of the family, group and subgroup parts of an article's family code.</summary>
+    /// <summary>The lengths of the family, group and subgroup parts of an article's family code, and the means to split such a code into them.</summary>
     public class FamiliaGrupoSubGrupo
     {
         public int Familia { get; set; }
         public int Grupo { get; set; }
         public int SubGrupo { get; set; }
+
+        /// <summary>The length of a whole family code: family, group and subgroup together.</summary>
+        public int GetLargoTotal()
+        {
+            return Familia + Grupo + SubGrupo;
+        }
+
+        /// <summary>The family part of the code without trailing blanks; empty when the code does not reach it.</summary>
+        public string GetParteFamilia(string pCodigo)
+        {
+            return GetParte(pCodigo, 0, Familia);
+        }
+
+        /// <summary>The group part of the code without trailing blanks; empty when the code does not reach it.</summary>
+        public string GetParteGrupo(string pCodigo)
+        {
+            return GetParte(pCodigo, Familia, Grupo);
+        }
+
+        /// <summary>The subgroup part of the code without trailing blanks; empty when the code does not reach it.</summary>
+        public string GetParteSubGrupo(string pCodigo)
+        {
+            return GetParte(pCodigo, Familia + Grupo, SubGrupo);
+        }
+
+        private static string GetParte(string pCodigo, int pDesde, int pLargo)
+        {
+            string wCodigo = (pCodigo ?? "").PadRight(pDesde + pLargo);
+            return wCodigo.Substring(pDesde, pLargo).TrimEnd();
+        }
     }
 
     /// <summary>A customer or supplier code; Atributos, Vinculos and Texto come only when projected.</summary>
@@ -46,7 +76,7 @@
         public bool Texto { get; set; }
     }
 
-    /// <summary>An article; Texto and Unidades come only when projected.</summary>
+    /// <summary>An article; Texto and Unidades come only when projected. Its family code can be split into family, group and subgroup.</summary>
     public class DatoArticulo
     {
         public string Articulo { get; set; }
@@ -56,6 +86,24 @@
         public string TipoVar { get; set; }
         public string Texto { get; set; }
         public List<DatoArticuloUnidades> Unidades { get; set; }
+
+        /// <summary>The family part of the article's family code.</summary>
+        public string GetFamilia(FamiliaGrupoSubGrupo pLargos)
+        {
+            return pLargos.GetParteFamilia(Familia);
+        }
+
+        /// <summary>The group part of the article's family code.</summary>
+        public string GetGrupo(FamiliaGrupoSubGrupo pLargos)
+        {
+            return pLargos.GetParteGrupo(Familia);
+        }
+
+        /// <summary>The subgroup part of the article's family code.</summary>
+        public string GetSubGrupo(FamiliaGrupoSubGrupo pLargos)
+        {
+            return pLargos.GetParteSubGrupo(Familia);
+        }
     }
 
     public class DatoArticuloProyeccion
@@ -116,6 +164,18 @@
         public string Familia { get; set; }
         public string Nombre { get; set; }
         public string Unidad { get; set; }
+
+        /// <summary>The level of the code: 1 for a family, 2 for a group, 3 for a subgroup, 0 when empty.</summary>
+        public int GetNivel(FamiliaGrupoSubGrupo pLargos)
+        {
+            if (pLargos.GetParteSubGrupo(Familia).Length > 0)
+                return 3;
+            if (pLargos.GetParteGrupo(Familia).Length > 0)
+                return 2;
+            if (pLargos.GetParteFamilia(Familia).Length > 0)
+                return 1;
+            return 0;
+        }
     }
 
     public class DatoFamiliaProyeccion
